A certificate blob can only be filled through the list that `Certificate` returns, one byte at a time, and every read of that property builds another wrapper over the same native record. Nothing sets the whole content at once, and checking a blob against plain bytes as a whole also has to go through that list. Callers that hold a certificate as ordinary bytes should be able to create a blob from them, replace a blob's content and learn whether it changed, and ask whether a blob already holds given bytes. Existing use of `Certificate` and `Equals` must keep working as it does.

`CertificateBlob` has one visible field, and the only public way to it is the `Certificate` getter. The getter takes the native address, wraps it in a new `ByteVectorWrapper` and returns that. The public constructor takes no arguments and just creates a native record. So anyone who has a certificate as managed bytes must create an empty blob and then push the bytes in through the list.

I know that the settings converter in the UI does exactly this: it creates a blob and calls `ekaCertificate.Certificate.Add(certPart)` for each part. With the bytes [1,2,3] that is three reads of the property, hence three wrappers and three field references, all pointing at the same vector. The result is right, but the pattern is wasteful, and the shape of the class invites it because the property looks like a cheap accessor.

Replacing content is more awkward still. If a record holds [9,9] and a caller adds 1, 2 and 3, the record ends up as [9,9,1,2,3]. The caller has to remember to clear the list first, and nothing on the class says so. I want one operation that means "this is now the certificate", plus a constructor that uses it, so that `new CertificateBlob(bytes)` gives a filled blob in one step.

A setter on `Certificate` is the obvious alternative, but I prefer a method. The getter hands out a live view, so an assignment would look as if the assigned list became the stored one, when in fact its bytes are copied. A writable property could also be noticed by code that inspects these wrapper types by reflection; I have no evidence that such code exists, but a method avoids the question. `ReplaceCertificate` says what happens and can also return a result.

That result is whether the content changed. These blobs carry settings, and code that applies settings probably wants to know whether there is anything new to apply. To answer, the method has to compare the record with the incoming bytes, and that comparison is useful on its own: today the class compares itself only with another `CertificateBlob`, so using its own comparison on plain bytes means filling a second native record first. I therefore make it public as `HasCertificate` and let `Equals` call it, so that there is one definition of equal content.

The order of steps inside `ReplaceCertificate` matters. The source may be the blob's own `Certificate` list, or a lazy query over it. If I cleared the record first, such a source would be empty by the time I read it. So the source goes into an array before anything is touched. This also means that a source which throws while being enumerated, or a null source, which `ToArray` rejects with an `ArgumentNullException`, leaves the record as it was. After the snapshot I read `Certificate` once for writing and use that single list for `Clear` and for all the additions.

Here is how the examples come out. On a record holding [9,9], `ReplaceCertificate` with [1,2,3] finds a difference, clears the vector, adds three bytes and returns true; the record holds [1,2,3]. Calling it again with the same bytes returns false and writes nothing. An empty source on a filled record empties it and returns true, and on an empty record it returns false. Passing the blob's own list back to it also returns false, with the content intact.

`Equals` keeps its results. It still rejects null and other types before reaching the comparison, and `HasCertificate` performs the same `SequenceEqual` between the two lists, so [1,2] against [1,2,3] is still false and two empty certificates are still equal. The remark that explains those rules moves along with the comparison. I keep the `GC.KeepAlive(this)` habit in both new methods, since they work on lists that the getter builds from a raw pointer.

For existing callers the parameterless constructor and the getter are unchanged, so the converter's loop still compiles and does what it does. The new constructor takes `IEnumerable<byte>`, which should not compete with the holder constructor, because a struct holder is probably not a byte sequence; only a bare `null` argument inside this assembly could become ambiguous. One thing needs checking: `Clear` is part of `IList<byte>`, but I know only `Add` to be in use on this list, so I have to confirm that `ByteVectorWrapper` really supports it.

Tests should pin down a blob constructed from [1,2,3] reading back as those bytes in that order, a replacement of longer content by shorter leaving no tail, and both return values. They should also cover the blob's own list as the source, and a source that throws midway leaving the old content in place. For `HasCertificate`, a shorter prefix, a longer sequence and the empty case are enough, with `Equals` checked on the same data so that the two cannot drift apart.

@@ -2,6 +2,8 @@
  * Wraps a native certificate record whose one visible field is a byte vector. On each read,
  * Certificate builds a new ByteVectorWrapper from the holder and the record's native address.
  * Equals compares two blobs byte by byte through those lists.
+ * Managed bytes can be handed over whole: a blob can be constructed from them, ReplaceCertificate
+ * makes them the content of an existing record, and HasCertificate compares a record with them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
     {
     }
 
+    /// <summary>
+    /// A new native record that holds a copy of the given certificate bytes.
+    /// </summary>
+    public CertificateBlob(IEnumerable<byte> certificate) : this()
+    {
+      ReplaceCertificate(certificate);
+    }
+
 
     internal unsafe ksc_settings_compatibility_KSVLA_CertificateBlob* ToNativePointer()
     {
@@ -57,7 +67,9 @@
     }
     /// <summary>
     /// Each read returns a new list object, so two reads are never the same reference; compare
-    /// their contents instead.
+    /// their contents instead. The list is a view of the native record, so adding to it changes
+    /// this blob. Keep one list for a run of additions, or set the whole content at once with
+    /// ReplaceCertificate.
     /// </summary>
     public unsafe System.Collections.Generic.IList< byte> Certificate {
       get {
@@ -70,6 +82,43 @@
         return retVal_;
       }
     }
+
+    /// <summary>
+    /// Makes the given bytes the whole content of the native record, whatever it held before.
+    /// Returns true when the content changed, false when the record already held these bytes.
+    /// </summary>
+    public bool ReplaceCertificate(IEnumerable<byte> certificate)
+    {
+      // The source is read completely first: it may be this blob's own list, which Clear would
+      // empty, and a source that fails midway must leave the record as it was.
+      var bytes_ = certificate.ToArray();
+      if(HasCertificate(bytes_))
+      {
+        return false;
+      }
+      // One list serves all additions, because each read of Certificate builds a new wrapper.
+      var target_ = Certificate;
+      target_.Clear();
+      foreach(var byte_ in bytes_)
+      {
+        target_.Add(byte_);
+      }
+      GC.KeepAlive(this);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the native record holds exactly the given bytes, in the same order.
+    /// </summary>
+    public bool HasCertificate(IEnumerable<byte> certificate)
+    {
+      // SequenceEqual needs equal lengths and an equal byte at every index: [1,2] against [1,2,3]
+      // is false, and two empty certificates are equal.
+      var retVal_ = Certificate.SequenceEqual(certificate);
+      GC.KeepAlive(this);
+      return retVal_;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
@@ -83,9 +132,7 @@
         return false;
       }
       var __1_val = value_.Certificate;
-      // SequenceEqual needs equal lengths and an equal byte at every index: [1,2] against [1,2,3]
-      // is false, and two empty certificates are equal.
-      var retVal_ = Certificate.SequenceEqual(__1_val);
+      var retVal_ = HasCertificate(__1_val);
       GC.KeepAlive(this);
       GC.KeepAlive(obj);
       GC.KeepAlive(this);
